RegraUtilizada reports an approval rule as unused when only forecast models of other business groups reference it, although rules are listed for all groups alike. It should answer true whenever any model references the rule, so that nobody treats a rule still in use as free.

RegraUtilizada joins FORECASTREGRAAPROVACAO to FORECASTMODELO and keeps only the rows whose FM.IDGRUPOEMPRESARIAL matches Instance.IDGrupoEmpresarial, then returns whether the count is above zero. The rules themselves are not read that way: the header says GetList and GetListAtivasAsync read the whole table with no group filter. So a rule offered to every group is checked for use in one group only, and the answer depends on who is asking. Callers probably use it to decide whether a rule may be removed or altered, which is where a wrong false would hurt; that still has to be checked.

Suppose the current group is 1 and rule 5 is referenced by two models of group 2. Today the group condition discards both joined rows, the count is 0 and the method returns false. With the condition gone, the same two rows come back and the result is true. If rule 5 has two models in group 1 and one in group 2, the count moves from 2 to 3 and the answer stays true. A rule that no model references still yields no rows from the inner join, hence false.

The opposite repair would be to filter the lists by group, but nothing here shows that a rule carries a group of its own; the only group column in the query belongs to the model. Dropping the condition on FM fits the data as it is read. I keep the join and the FRA columns so the mapping to ForecastRegraAprovacao and the final count need no change. The rule ID has to move from placeholder {2} to {1}, since string.Format loses an argument.

Instance is no longer needed, so the static import of Contexto goes too, and the header and both query comments must stop speaking of the current group. A test should pin down a rule used only by another group, which must give true, and a rule used by no model, which must give false. Callers will notice one difference: some rules that came back as unused now come back as used.

@@ -1,10 +1,10 @@
 /*
  * Persists and lists ForecastRegraAprovacao rows. Single-row load, save and remove go through the
  * AbstractDAO helpers. Each list query opens its own ISQLQuery on TransactionDB and disposes it
- * after mapping. Only RegraUtilizada consults the current business group, through
- * Contexto.Instance. GetList and GetListAtivasAsync read the whole table with no group filter.
+ * after mapping. None of these queries consults the current business group: GetList and
+ * GetListAtivasAsync read the whole table with no group filter, and RegraUtilizada looks at the
+ * models of every group.
  */
-using static CRM.DAO.Contexto;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
@@ -93,19 +93,17 @@
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Joins the rule to the models that reference it, limited to the current group,
-                // with both IDs inlined by string.Format. Columns are requested for the FRA alias
+                // Joins the rule to the models that reference it, in any business group, because
+                // the rules are listed for all groups alike. Columns are requested for the FRA alias
                 // because both tables have an IDFORECASTREGRAAPROVACAO column. For example, rule 5
-                // referenced by two models of the group gives two rows, while rule 5 used only in
-                // other groups gives none.
+                // referenced by two models gives two rows, whichever groups they belong to, while
+                // a rule that no model references gives none.
                 oSQL.SQL = string.Format(@"SELECT {0} FROM FORECASTREGRAAPROVACAO FRA
 	                            INNER JOIN FORECASTMODELO FM ON FRA.IDFORECASTREGRAAPROVACAO = FM.IDFORECASTREGRAAPROVACAO
-                            WHERE FM.IDGRUPOEMPRESARIAL = {1}
-                            AND FRA.IDFORECASTREGRAAPROVACAO = {2}", GetStringPersistableAttributes("FRA"), Instance.IDGrupoEmpresarial, IDForecastRegraAprovacao);
+                            WHERE FRA.IDFORECASTREGRAAPROVACAO = {1}", GetStringPersistableAttributes("FRA"), IDForecastRegraAprovacao);
 
-                // True when at least one joined row exists, meaning some model of the current
-                // group points to the rule. In the example, a count of 2 gives true and a count of
-                // 0 gives false.
+                // True when at least one joined row exists, meaning some model points to the rule.
+                // In the example, a count of 2 gives true and a count of 0 gives false.
                 return (await oSQL.OpenAsync<ForecastRegraAprovacao>()).Count > 0;
             }
         }
